The text rendering of a condition tree always assumes 80 columns and runs all rows together, so it only lines up on a console that wraps at exactly 80. Let callers choose the total width and have each row end its line, leaving today's output unchanged.

WriteTree gives each slot of row i a width of 80 / 2^i and writes the padded label straight to the writer. Nothing is written between one row and the next. The layout therefore depends on the output device wrapping after 80 characters. In a file, a StringWriter or a wider terminal, the rows flow into each other and the parent-child alignment is lost.

I want the width and the row ending to be choices of the caller, so the layout code takes a total width and a flag for line breaks. The existing one-argument WriteTree stays and passes 80 and false, which gives exactly the characters it gives now. Always writing a line break would be simpler, but it changes existing output, and a console that wraps at 80 would probably show blank lines between full rows. Deriving the width from the console would make no sense for a method that accepts any TextWriter.

Take x & y with short leaf labels. Today the root row is "And" padded to 80 characters and the leaves take 40 each, so the writer receives 160 characters on one line. The one-argument call still does that. With a width of 40 and line breaks on, the root row is 40 characters and a break, then two slots of 20 and another break, so the second row sits under the first in any output.

Integer division still applies: a width that is not divisible by 2^i makes that row slightly shorter, and once 2^i exceeds the width the labels print unpadded. The comment names row 7, which is only right for widths from 64 to 127, so it has to be reworded. A label longer than its slot still pushes its neighbours right, as it does now. A negative width fails in PadLeft or PadRight, which seems clear enough. A test should pin the unchanged one-argument output, and the line count and line lengths for a narrower width with breaks.

@@ -320,12 +320,22 @@
 		}
 
         /// <summary>
+        /// Writes the tree 80 columns wide without line breaks between the rows, so they only line
+        /// up on a console that wraps at 80 columns.
+        /// </summary>
+        public void WriteTree(System.IO.TextWriter w)
+        {
+            WriteTree(w, 80, false);
+        }
+
+        /// <summary>
         /// Lays the tree out breadth-first: row i is an array of 2^i slots, the children of slot c
-        /// go to slots 2c and 2c+1, and each slot gets 80 / 2^i columns with its label padded to
+        /// go to slots 2c and 2c+1, and each slot gets totalWidth / 2^i columns with its label padded to
         /// half that width. Value nodes and empty slots add no children, and each row is added only
-        /// once. From row 7 on, the integer width is 0, so labels print unpadded.
-        /// </summary>
-        public void WriteTree(System.IO.TextWriter w)
+        /// once. Once 2^i exceeds totalWidth, the integer width is 0, so labels print unpadded. If
+        /// breakRows is set, every row ends with a line break.
+        /// </summary>
+        public void WriteTree(System.IO.TextWriter w, int totalWidth, bool breakRows)
         {
             IList<ConditionBuilder[]> rows = new List<ConditionBuilder[]>();
             int c;
@@ -337,7 +347,7 @@
                 c = 0;
                 foreach (ConditionBuilder cb in rows[i])
                 {
-                    int width = 80 / (int)Math.Pow(2, i);
+                    int width = totalWidth / (int)Math.Pow(2, i);
                     string txt = cb == null ? "" : cb.ToShortString();
                     txt = txt.PadLeft(width / 2);
                     txt = txt.PadRight(width);
@@ -354,6 +364,9 @@
 
                     c++;
                 }
+
+                if (breakRows)
+                    w.WriteLine();
             }
             w.Flush();
         }
